Walls fails in unhelpful ways when a scene or prefab is set up wrong.

- A missing GameManager object or Rigidbody2D only shows up as null reference errors, repeated every frame.
- A wall without a destroyedEffect throws when its health runs out, so it never disappears.
- A wallStrength of zero or less quietly gives infinite or negative damage.
- A FlyingObj without a rigidbody crashes the collision handler.

Each of these should give a clear message naming the wall and the cause. The wall should then behave sensibly instead of crashing or looping.

Start fetches the manager with one chained expression, `GameObject.Find("GameManager").GetComponent<GameManager>()`, and then grabs the Rigidbody2D without checking it. If the scene has no object with that exact name, Find returns null and Start dies with a NullReferenceException. The message does not say which wall failed or what it was looking for. If the object exists but lacks the component, or if the wall lacks a Rigidbody2D, Start does not throw but leaves the field null. The failure does not stop at Start. Update reads `_gameManager.gameStart` and writes `m_Rigidbody.constraints` every frame, so one setup mistake becomes an endless stream of identical exceptions.

I will split the lookup so that a missing object and a missing component both leave `_gameManager` null. Start then logs a single error that names the wall and explains what was expected. The manager is still looked up by name every time, so runtime copies spawned by the manager keep working. Assigning null when nothing is found matches what the old line would have produced had it not thrown. I will check the rigidbody in the same place.

Update keeps its health check first, so a wall can still be destroyed without a manager. After that it returns early when either the manager or the rigidbody is missing. I considered disabling the component in Start instead. That would stop Update, but collision and mouse messages can probably still reach a disabled MonoBehaviour. Explicit guards in the handlers that touch the manager are clearer.

The damage formula divides by `wallStrength` twice. It is `colInfo.relativeVelocity.magnitude / wallStrength + (colInfo.rigidbody.mass/(wallStrength/2f))`, and because the magnitude and the mass are floats, both divisions are float divisions. Take speed 10 and mass 2:
- With `wallStrength` 0, both terms are positive infinity, health drops to negative infinity, and the wall dies on the first touch.
- With `wallStrength` -4, the terms are -2.5 and -1. Damage is -3.5, so every hit adds 3.5 health.

Neither result makes sense, and neither says anything. With the new code Start reports a non-positive strength once, and each FlyingObj hit logs an error and leaves health untouched. Skipping the hit is the honest choice: any damage invented for a broken value would hide the setup mistake. Strengths of 1 and above behave exactly as before, so the 3.5 in the existing comment still holds for strength 4.

The same handler reads `colInfo.rigidbody.mass`. In 2D physics, `Collision2D.rigidbody` is the other body's Rigidbody2D. It is null when the FlyingObj is a plain collider hitting the wall's own dynamic body. The handler then throws, and the hit is lost anyway. I will log a warning naming both objects and apply no damage. Guessing a mass would quietly change balance. The mass term is part of the formula by design, so the message points at the FlyingObj setup rather than the wall.

Destroyed is the worst case. It instantiates `destroyedEffect` before calling `Destroy(gameObject)`. If no effect is assigned, for example on a wall created at runtime with AddComponent where nobody sets the field, Instantiate throws on the null original. Destroy is never reached, and because health stays at or below zero, Update calls Destroyed again every frame. The wall becomes indestructible and floods the console. The effect is cosmetic, so its absence should not block removal. The new code spawns the effect only when one is set. Otherwise it logs a warning and destroys the wall regardless.

OnMouseDown and OnMouseDrag both read `_gameManager.gameStart`, and OnMouseDown also reads `canSellWall` and `playerCurrency`. Without a manager they throw on every click and every drag frame. OnMouseDown will log an error saying the wall cannot be lifted or sold and return before touching the offset or the currency. OnMouseDrag will simply require a manager in its existing condition. Logging there would repeat every frame, and the click has already explained the problem.

Several things stay the same:
- When everything is configured, the order of actions is unchanged.
- The "Wall Destroyed" log still comes first.
- Selling still refunds `price` and destroys the wall.
- No public field is renamed or retyped, so code that adds the component and sets its fields keeps compiling.
- The manager's count of objects tagged "Walls" is untouched.

All new messages pass `this` as the context object, so clicking the log entry in the editor selects the wall at fault. They also include the wall's name, which tells spawned copies apart.

Tests should pin down each behaviour:
- A wall with no destroyedEffect and zero health is gone after one frame.
- A wall with `wallStrength` 0, hit by a FlyingObj, keeps its health and logs an error.
- A FlyingObj without a Rigidbody2D leaves health unchanged instead of throwing.
- With no GameManager in the scene, Start logs exactly one error and later frames and clicks throw nothing.
- A positive control: strength 4, speed 10, mass 2 still deals 3.5 damage.

@@ -22,14 +22,35 @@
     private void Start() {
         // Looks the manager up by object name, so copies spawned at runtime by GameManager.Spawn
         // still get one.
-        _gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        // A missing object or component is reported once here instead of failing every frame.
+        GameObject managerObject = GameObject.Find("GameManager");
+        _gameManager = managerObject != null ? managerObject.GetComponent<GameManager>() : null;
+        if (_gameManager == null)
+        {
+            Debug.LogError("Walls on '" + name + "': no GameObject named 'GameManager' with a GameManager component was found; the wall cannot be placed, dragged or sold.", this);
+        }
+
         m_Rigidbody = GetComponent<Rigidbody2D>();
+        if (m_Rigidbody == null)
+        {
+            Debug.LogError("Walls on '" + name + "' needs a Rigidbody2D; its constraints cannot be set.", this);
+        }
+
+        if (wallStrength <= 0)
+        {
+            Debug.LogError("Walls on '" + name + "' has wallStrength " + wallStrength + "; it must be greater than zero, so hits will not damage it.", this);
+        }
     }
     private void Update()
     {
         if (health <= 0)
         {
             Destroyed();
+        }
+
+        if (_gameManager == null || m_Rigidbody == null)
+        {
+            return;
         }
 
         if (_gameManager.gameStart==false)
@@ -48,6 +69,16 @@
         Debug.Log("collided on ground");
         if (colInfo.gameObject.tag == "FlyingObj")
         {
+            if (wallStrength <= 0)
+            {
+                Debug.LogError("Walls on '" + name + "': ignoring hit from '" + colInfo.gameObject.name + "' because wallStrength is " + wallStrength + "; damage cannot be computed.", this);
+                return;
+            }
+            if (colInfo.rigidbody == null)
+            {
+                Debug.LogWarning("Walls on '" + name + "': FlyingObj '" + colInfo.gameObject.name + "' has no Rigidbody2D, so its mass is unknown; no damage applied.", this);
+                return;
+            }
             // Half the strength is a float. With speed 10, mass 2 and strength 4: 10/4 + 2/2 = 3.5.
             // A strength of 5 divides the mass by 2.5.
             damage = colInfo.relativeVelocity.magnitude / wallStrength + (colInfo.rigidbody.mass/(wallStrength/2f));
@@ -58,14 +89,27 @@
     public void Destroyed()
     {
         Debug.Log("Wall Destroyed");
-        GameObject temp = Instantiate(destroyedEffect, transform.position, Quaternion.identity);
-        Destroy(temp, 2f);
+        // The effect is cosmetic; a missing one must not keep the wall alive.
+        if (destroyedEffect != null)
+        {
+            GameObject temp = Instantiate(destroyedEffect, transform.position, Quaternion.identity);
+            Destroy(temp, 2f);
+        }
+        else
+        {
+            Debug.LogWarning("Walls on '" + name + "' has no destroyedEffect assigned; removing it without an effect.", this);
+        }
         Destroy(gameObject);
     }
 
     void OnMouseDown()
     {
         Debug.Log("Lifting2213123123");
+        if (_gameManager == null)
+        {
+            Debug.LogError("Walls on '" + name + "' cannot be lifted or sold without a GameManager.", this);
+            return;
+        }
         if (_gameManager.gameStart == false)
         {
             // Stores the gap between the wall and the cursor at depth 10, so dragging keeps the
@@ -83,7 +127,7 @@
     }
     void OnMouseDrag()
     {
-        if (_gameManager.gameStart == false)
+        if (_gameManager != null && _gameManager.gameStart == false)
         {
             Vector3 newPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f);
             transform.position = Camera.main.ScreenToWorldPoint(newPosition) + offset;
